The installer can only register the app. Once a user has registered it in development mode, this tool gives them no way to remove it again. Removing it by hand is awkward, because the registered package name carries a per-user suffix derived from the user name.

Running the tool with /uninstall or -uninstall should remove the package registered for the current user. It must work out the same suffixed name that registration would use, without rewriting the manifest. It should print done or failed and use the same exit codes as registration. If nothing is registered for this user, it should fail.

Today Main ignores its args entirely. It loads AppxManifest.xml from the executable's directory and reads the Identity name. It computes the ten-character suffix with CreateMD5(Environment.UserName). When the name does not already end with "." plus that suffix, it rewrites the name and inserts the packageQuery capability if it is missing. In that case it saves the manifest, and then it calls RegisterPackageAsync in development mode. A run with "/uninstall" therefore does exactly what a run without it does: it registers again and prints "done!". There is no inverse operation, even though the tool is the only place that knows how the per-user package name is built.

That naming is the real obstacle to removing the package by hand. Suppose the manifest says "App" and the current user's suffix is some ten hex digits h. The registered package is called "App.h", not "App". If another user ran the tool afterwards, the manifest on disk may now say "App.k" for that user's suffix k. The rule for recovering this user's name is already spelled out in the register path. A name that already ends in ".h" is taken as is. If the packageQuery capability is present and the name ends in a dot plus ten lowercase hex digits, those eleven characters are stripped first. Then ".h" is appended.

I do not want the uninstall path to copy that rule, because the two would drift apart. So I move the computation into a helper, GetUserPackageName. It takes the loaded document and the suffix and returns the name registration uses for this user. It never modifies the document. The register branch then sets IdentityAttr.Value from that helper instead of doing the strip-and-append inline. The comment explaining the capability-as-marker logic and the "App.0123456789" example moves into the helper's summary. The register branch keeps existingCap, because it still decides whether the capability node gets prepended.

For the register path the result stays identical. With "App" and no capability, the helper returns "App.h", the same as the old "+= "." + md5". With "App.0123456789" and the capability present, it strips to "App" and returns "App.h", as before. With "App.h" already in place, the outer EndsWith check in Main still skips the whole block, so the helper is not even reached there. The helper also handles that case and returns the name unchanged. That matters for uninstall, which calls it unconditionally.

The second piece of duplication is the wait. Removal goes through RemovePackageAsync, which returns the same kind of operation as RegisterPackageAsync. The waiting logic has subtleties I want to keep in exactly one place: a handler that only sets a ManualResetEvent, a wait only while Status is Started, and a throw with GetResults().ErrorText on Error. So I lift it into WaitForDeployment, typed on IAsyncOperationWithProgress of DeploymentResult and DeploymentProgress, with names written out fully as the file already does for the deployment types. The register path then creates no event of its own. Its ManualResetEvent declaration goes away, and the block after RegisterPackageAsync shrinks to one call. The comments about why the wait is conditional and where the error text goes move into the helper. I reword the error comment slightly, because the catch block that prints the message now belongs to the caller.

The uninstall itself lives in UnregisterApp. It reads the publisher from the same Identity element and the name from GetUserPackageName. It takes the current user's SID from WindowsIdentity.GetCurrent().User.Value; System.Security.Principal is already imported. It then asks PackageManager.FindPackagesForUser for packages matching that SID, name and publisher. I pass the explicit SID rather than relying on a special value meaning "current user", so the query visibly targets the person running the tool. Querying the caller's own SID probably needs no elevation, but that still has to be checked on a non-admin account.

FindPackagesForUser returns a lazily enumerated sequence. Removing packages while walking it could disturb the enumeration, so I first collect every Id.FullName into a List<string>. Only then do I call RemovePackageAsync and WaitForDeployment for each one. That needs System.Collections.Generic, which I add to the usings. Several packages can match one name and publisher, for example different versions or architectures, and all of them are removed. If the list is empty, I throw an exception saying the app is not registered for the current user. The existing catch then prints "failed!" plus that message and exits with -1, which is what the task asks for.

Argument handling stays minimal. Main scans every argument and sets the uninstall flag when one equals "/uninstall" or "-uninstall", ignoring case. Every other argument is ignored, as all of them are today. A plain run with no arguments is therefore unchanged. The first console line becomes "Unregistering universal app..." in uninstall mode and stays "Registering universal app..." otherwise. Both modes end with the same coloured "done!"/"failed!" output.

The uninstall branch sits right after md5 is computed, before the block that edits and saves the manifest. Inside the try it calls UnregisterApp, prints the green "done!" exactly as the register path does, and calls Environment.Exit(0). The manifest is loaded but never saved in this mode. That is deliberate: removing a package should not rewrite the file with the current user's suffix and leave it pointing at a package that no longer exists. The comment about reruns and suffixes still describes the register branch correctly, so it stays as it is.

Taking the earlier example, the manifest says "App.k" with the capability, because another user registered last. A run with "/uninstall" by the user with suffix h currently registers "App.h" again and rewrites the file to "App.h". With the new lines it computes "App.h" in memory and finds that user's registration under the manifest publisher. It removes the registration and leaves the file saying "App.k". If that user never registered, it prints "failed!", then "The app is not registered for the current user.", and exits with -1.

There is one edge case. If someone edited the manifest by hand so that the name ends in ten hex digits but the capability is absent, the helper does not strip those digits. The name it searches for is then the full name plus ".h". That matches what registration would have produced from the same file, so uninstall and register still agree, which is the property that matters. A missing Publisher attribute would throw a NullReferenceException in the uninstall path and end in "failed!". That is acceptable for a malformed manifest.

The header comment at the top of the file describes only registration. I extend it by one sentence about the uninstall switch and the fact that the manifest is left untouched in that mode. The exit-code sentence stays true for both paths.

A test should pin down several things. GetUserPackageName must return "App.h" for "App", for "App.h", and for "App.0123456789" with the capability present. It must return "App.0123456789.h" when the capability is absent. Registration must still save the same manifest content as before. An uninstall run must leave the manifest file byte-for-byte unchanged. Uninstall after register must remove the package and exit 0, and a second uninstall must then exit -1.

@@ -4,9 +4,12 @@
  * with a suffix derived from the current user name, adds a packageQuery restricted capability, and
  * saves the file. It then waits for the asynchronous registration to finish. It prints done or
  * failed and exits with code 0 or -1.
+ * With /uninstall or -uninstall on the command line it instead removes the packages registered
+ * for the current user under that suffixed name and leaves the manifest file untouched.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Threading;
@@ -41,9 +44,99 @@
         }
     }
 
+    /// <summary>
+    /// Returns the package name that registration uses for the current user: the manifest's
+    /// Identity name with "." plus the suffix appended. A name that already ends with this user's
+    /// suffix is returned unchanged. The existing packageQuery capability marks a manifest this
+    /// code already edited. Only then is a trailing dot plus ten hex digits treated as an old
+    /// suffix. For example, "App.0123456789" becomes "App" before the new suffix is appended.
+    /// The document itself is not modified.
+    /// </summary>
+    static string GetUserPackageName(XmlDocument appxManifestXmlDoc, string md5)
+    {
+        string name = appxManifestXmlDoc.DocumentElement.SelectSingleNode("//*[local-name()='Identity']").Attributes["Name"].Value;
+        if (name.EndsWith("." + md5))
+        {
+            return name;
+        }
+
+        XmlNode existingCap = appxManifestXmlDoc.DocumentElement.SelectSingleNode("//*[local-name()='Capability' and @Name='packageQuery']");
+        if (existingCap != null && Regex.IsMatch(name, "\\.[0-9a-f]{10}$"))
+        {
+            name = name.Substring(0, name.Length - 11);
+        }
+        return name + "." + md5;
+    }
+
+    /// <summary>
+    /// Blocks until a deployment operation finishes and throws with the deployment result's
+    /// ErrorText if it ended in Error. The code waits only while the operation still reports
+    /// Started. If the operation already finished, the wait is skipped instead of blocking on an
+    /// event that might never be set.
+    /// </summary>
+    static void WaitForDeployment(Windows.Foundation.IAsyncOperationWithProgress<Windows.Management.Deployment.DeploymentResult, Windows.Management.Deployment.DeploymentProgress> depOperation)
+    {
+        ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
+
+        // The handler only signals the event. The status checks below read the outcome from
+        // the operation itself.
+        depOperation.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
+
+        if (depOperation.Status == Windows.Foundation.AsyncStatus.Started)
+        {
+            opCompletedEvent.WaitOne();
+        }
+
+        if (depOperation.Status == Windows.Foundation.AsyncStatus.Error)
+        {
+            // On Error, the deployment result's ErrorText becomes the exception message, which
+            // the caller's catch block prints.
+            throw new Exception(depOperation.GetResults().ErrorText);
+        }
+    }
+
+    /// <summary>
+    /// Removes every package registered for the current user under the name registration gives
+    /// it, together with the manifest's publisher. The manifest is only read, never saved.
+    /// Throws when nothing matching is registered, so the caller reports failure.
+    /// </summary>
+    static void UnregisterApp(Windows.Management.Deployment.PackageManager packageManager, XmlDocument appxManifestXmlDoc, string md5)
+    {
+        string packageName = GetUserPackageName(appxManifestXmlDoc, md5);
+        string publisher = appxManifestXmlDoc.DocumentElement.SelectSingleNode("//*[local-name()='Identity']").Attributes["Publisher"].Value;
+        string userSid = WindowsIdentity.GetCurrent().User.Value;
+
+        // Collect the full names first so nothing is removed while the query is still enumerated.
+        List<string> fullNames = new List<string>();
+        foreach (Windows.ApplicationModel.Package package in packageManager.FindPackagesForUser(userSid, packageName, publisher))
+        {
+            fullNames.Add(package.Id.FullName);
+        }
+
+        if (fullNames.Count == 0)
+        {
+            throw new Exception("The app is not registered for the current user.");
+        }
+
+        foreach (string fullName in fullNames)
+        {
+            WaitForDeployment(packageManager.RemovePackageAsync(fullName));
+        }
+    }
+
     public static void Main(string[] args)
     {
-        Console.Write("Registering universal app...");
+        bool uninstall = false;
+        foreach (string arg in args)
+        {
+            if (arg.Equals("/uninstall", StringComparison.OrdinalIgnoreCase) ||
+                arg.Equals("-uninstall", StringComparison.OrdinalIgnoreCase))
+            {
+                uninstall = true;
+            }
+        }
+
+        Console.Write(uninstall ? "Unregistering universal app..." : "Registering universal app...");
         try
         {
             Windows.Management.Deployment.PackageManager packageManager =
@@ -54,20 +147,29 @@
 
             string Identity = appxManifestXmlDoc.DocumentElement.SelectSingleNode("//*[local-name()='Identity']").Attributes["Name"].Value;
             string md5 = CreateMD5(Environment.UserName);
+
+            if (uninstall)
+            {
+                // The manifest is not rewritten here, so removal never leaves it pointing at this
+                // user's package name.
+                UnregisterApp(packageManager, appxManifestXmlDoc, md5);
+
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("done!");
+                Console.ForegroundColor = ConsoleColor.Gray;
+
+                Environment.Exit(0);
+            }
+
             // The suffix check keeps reruns for the same user from appending it twice, another
             // user's suffix is replaced, and the capability is added only when missing.
             if (!Identity.EndsWith("." + md5))
             {
                 XmlAttribute IdentityAttr = appxManifestXmlDoc.DocumentElement.SelectSingleNode("//*[local-name()='Identity']").Attributes["Name"];
                 XmlNode existingCap = appxManifestXmlDoc.DocumentElement.SelectSingleNode("//*[local-name()='Capability' and @Name='packageQuery']");
-                // The existing capability marks a manifest this code already edited. Only then is
-                // a trailing dot plus ten hex digits treated as an old suffix. For example,
-                // "App.0123456789" becomes "App" before the new suffix is appended.
-                if (existingCap != null && Regex.IsMatch(Identity, "\\.[0-9a-f]{10}$"))
-                {
-                    IdentityAttr.Value = Identity.Substring(0, Identity.Length - 11);
-                }
-                IdentityAttr.Value += "." + md5;
+                // Another user's old suffix is replaced by this user's; GetUserPackageName holds
+                // the rule so that uninstalling finds the same name.
+                IdentityAttr.Value = GetUserPackageName(appxManifestXmlDoc, md5);
 
                 // Add packageQuery capability
                 // http://stackoverflow.com/questions/8538135/how-to-add-or-modify-nodes-in-xmldocument
@@ -89,8 +191,6 @@
                 appxManifestXmlDoc.Save(manifestPath);
             }
 
-
-            ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
 
             string appxManifestLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\AppxManifest.xml";
 
@@ -109,24 +209,7 @@
                 Windows.Management.Deployment.DeploymentOptions.DevelopmentMode
                 );
 
-            // The handler only signals the event. The status checks below read the outcome from
-            // the operation itself.
-            depOperation.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
-
-            // The code waits only while the operation still reports Started. If registration
-            // already finished, the wait is skipped instead of blocking on an event that might
-            // never be set.
-            if (depOperation.Status == Windows.Foundation.AsyncStatus.Started)
-            {
-                opCompletedEvent.WaitOne();
-            }
-
-            if (depOperation.Status == Windows.Foundation.AsyncStatus.Error)
-            {
-                // On Error, the deployment result's ErrorText becomes the exception message, which
-                // the catch block prints.
-                throw new Exception(depOperation.GetResults().ErrorText);
-            }
+            WaitForDeployment(depOperation);
 
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("done!");
